Incrementing or decrementing the version of a table name that has no RefDataCatalog entry gives no usable explanation, because the failed lookup goes unchecked. Both operations should stop before any backup or log entry, with an error naming the table, so a mistyped name is easily spotted.

IncrementVersion and DecrementVersion both fetch the current entry with GetSingleRefData(table_id) and pass the result straight to RefDataCatalogBackup.BackUp. Nothing between those two steps asks whether an entry came back. When it is null, BackUp probably dereferences it and the caller gets a bare NullReferenceException that mentions neither the table nor the catalog. If BackUp happens to tolerate null, the next step is worse: CreateLogEntry records an UPDATE for an entry that does not exist.

I want the check to sit right after the lookup, ahead of the backup and the activity log, so a failed call leaves no trace of an update that never took place. Both methods need the same check and the same text, so one private lookup that either returns an entry or throws keeps them from drifting apart. Returning null is what ResetVersion does for an unknown name, but these two methods return a plain int, and a made-up number such as 0 would look like a real version. I throw a plain Exception with a Danish message, since AddNewRefDataEntry already reports a duplicate name with that type.

Take "Ref_Havn" with no entry in the catalog. Today current_item is null and goes into BackUp; afterwards the call ends with a message saying that there is no entry with tabel navn Ref_Havn, or that it could not be read, and that the version is unchanged. I include the "could not be read" half because GetSingleRefData probably also gives null when the query itself fails, and claiming the entry is missing would then mislead. For "Ref_Art" with an entry present, the lookup hands back the same object as before and the backup and log steps receive the same arguments.

A test should call both methods with an unknown name and expect exactly Exception, with the table name in the message; an exact type check also rules out a NullReferenceException. It is worth asserting that no backup or log row appears. The existing sequence for "Ref_Art", up to 1, up to 2 and back to 1, should keep passing. The one difference a caller can notice is the exception type and text for a lookup that yields nothing.

@@ -188,6 +188,23 @@
         }
 
         /// <summary>
+        /// Gets the RefDataCatalog entry whose version is about to change. Throws an exception if there is none
+        /// </summary>
+        /// <param name="table_id">Table name of the RefDataCatalog entry</param>
+        /// <returns>RefDataCatalog entry object, never NULL</returns>
+        private static RefDataCatalog GetRefDataForVersionChange(string table_id)
+        {
+            RefDataCatalog current_item = GetSingleRefData(table_id);
+
+            if (current_item == null)
+            {
+                throw new Exception("Der findes ingen reference data indgang med tabel navn " + table_id + ", eller også kunne den ikke læses. Versionen er ikke ændret. ");
+            }
+
+            return current_item;
+        }
+
+        /// <summary>
         /// Increases the active version number of the given RefDataCatalog entry by 1
         /// </summary>
         /// <param name="table_id">Table name of the RefDataCatalog entry</param>
@@ -197,7 +214,7 @@
         {
             try
             {
-                RefDataCatalog current_item = GetSingleRefData(table_id);
+                RefDataCatalog current_item = GetRefDataForVersionChange(table_id);
                 int backup_id = RefDataCatalogBackup.BackUp(current_item);
                 DBActivityLog.CreateLogEntry(backup_id, "RefDataCatalog", "UPDATE", b_number);
 
@@ -225,7 +242,7 @@
         {
             try
             {
-                RefDataCatalog current_item = GetSingleRefData(table_id);
+                RefDataCatalog current_item = GetRefDataForVersionChange(table_id);
                 int backup_id = RefDataCatalogBackup.BackUp(current_item);
                 DBActivityLog.CreateLogEntry(backup_id, "RefDataCatalog", "UPDATE", b_number);
 
